The small model classes behind the template and grid editors accept any value and say nothing, so a bad value only fails much later. A template with a null or empty code breaks the measure table and column headers. A null image path breaks the image panel. Target-cell and edit-action coordinates below -1 are stored quietly and then crash or misbehave when undo or the target cell is used. Invalid values should be rejected when they are assigned, with a clear Spanish message that names the problem. An optional image path that is missing should simply count as empty.

All three classes in this file are plain holders whose setters copy the incoming value straight into a private field. `MedidaPlantilla` keeps a code, a description and an image path. `CeldaObjetivo` keeps a row and a column, using -1 to mean "not fixed". `AccionEdicion` keeps a row, a column and two values for undo. None of the setters checks anything, so an impossible value only shows up later, far away, as an exception that says nothing about its cause.

The code is the clearest case. The template editor adds each template to a hashtable keyed by `Codigo` and uses the same code as the column header text. With a null code, `Hashtable.Add` throws a generic null-key exception while the table is being filled. With an empty code the column gets a blank header and the key means nothing. Both are bad data, and the best place to report them is where the code is set. I want the `Codigo` setter to throw an `ArgumentException` saying that the template code cannot be null or empty. The three-argument constructor assigns through the setter, so the same check covers it without repeating it. Some loader of templates probably builds these objects from stored data. That path still has to be checked, because an entry with an empty code will now fail at load time instead of producing a blank column.

The image path is a different kind of problem. It is optional, and the editor tests `RutaImagenAsociada.Length > 0` to decide whether to show an image. A null path therefore throws a `NullReferenceException` in the form rather than meaning "no image". Rejecting null here would be too strict for an optional field. I prefer to store null as an empty string. That matches the field's default of "" and makes the existing length test give the answer it was written for. I will note that behaviour in the property's value comment so the documentation stays true. The description has no such failing consumer today, since it only goes to a label's text, so I leave it alone and keep the change to fields that cause real failures.

The coordinate setters are the larger part. In `CeldaObjetivo`, -1 is the documented sentinel and `CeldaObjetivoFijada` tests `> -1` on both axes. A value such as -5 is therefore neither a real cell nor the sentinel. Today it is stored, `CeldaObjetivoFijada` reports false, and the object silently behaves as if nothing were fixed, which hides a bug in whoever computed the index. The identification form fills these properties from `CurrentCell.RowIndex` and `CurrentCell.ColumnIndex`, which are never below zero, and it resets them through `InicializaCeldaObjetivo`, which assigns -1. Allowing -1 and anything from zero upwards, and rejecting everything below -1, keeps every legitimate use working.

`AccionEdicion` has the same shape. Its fields default to -1, and the undo code indexes `datagridviewIndividuos.Rows[accionUltima.Fila].Cells[accionUltima.Columna]` directly. An action built with a row of -2 is accepted today and only fails when the user presses undo, with an out-of-range error from the grid that does not point at whoever recorded the action. I apply the same rule: -1 stays allowed because it is the default of the parameterless constructor, and values below -1 throw. The four-argument constructor assigns through the setters, so it is covered too.

For the coordinates I use `ArgumentOutOfRangeException` with the parameter name, the actual value and a message, because that overload puts the offending number into the text. For the code I use `ArgumentException`, because a null or empty string is not really a range problem. Throwing `ArgumentNullException` for null and `ArgumentException` for empty would split one rule into two exception types for no gain to callers. Both exception types live in `System`, so I add `using System;` instead of qualifying every name.

I considered a shared private helper for the four coordinate checks. Each check differs in its message, though, naming a row or a column of either a target cell or an edit action. A helper would need the message passed in and would save little. I write the check inline in each setter, in the same block style the file already uses.

A few examples make the difference concrete. Today `new AccionEdicion(-2, 3, "1,5", "2")` succeeds, and undoing it later throws from the grid's row collection. With the checks, the constructor itself throws `ArgumentOutOfRangeException`, the message says the edit action's row must be -1 or greater than or equal to zero, and the actual value -2 is included. Today `new MedidaPlantilla("A1", "Altura", null)` gives a `RutaImagenAsociada` of null, and the editor's `.Length` test throws. With the change it returns "", the length is 0, and no image is loaded.

Nothing that callers pass correctly changes. Grid indices are zero or more, -1 is still accepted everywhere, real codes are non-empty, and non-null paths are stored as given. The `CeldaObjetivoFijada`, `EsCeldaObjetivo` and `InicializaCeldaObjetivo` logic is left as it is.

Tests should pin down a few things. Assigning -1 and 0 to each of the four coordinates succeeds and reads back unchanged. Assigning -2 throws `ArgumentOutOfRangeException` whose `ActualValue` is -2. `Codigo` set to null or to "" throws `ArgumentException`, from both the setter and the constructor. `RutaImagenAsociada` set to null reads back as an empty string, and any other path reads back as given.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 
@@ -44,7 +45,16 @@
         public string Codigo
         {
             get { return m_strCodigo; }
-            set { m_strCodigo = value; }
+            set
+            {
+                if (value == null || value.Length == 0)
+                {
+                    throw new ArgumentException(
+                        "El código de la plantilla no puede ser nulo ni estar vacío.",
+                        "value");
+                }
+                m_strCodigo = value;
+            }
         }
         /// <summary>
         /// Obtiene o establece la descripción de la plantilla.
@@ -58,11 +68,11 @@
         /// <summary>
         /// Obtiene o establece la imagen asociada a la plantilla.
         /// </summary>
-        /// <value>La ruta de la imagen asociada.</value>
+        /// <value>La ruta de la imagen asociada. Un valor nulo se guarda como cadena vacía.</value>
         public string RutaImagenAsociada
         {
             get { return m_strRutaImagenAsociada; }
-            set { m_strRutaImagenAsociada = value; }
+            set { m_strRutaImagenAsociada = (value != null) ? value : ""; }
         }
     } // Fin de la clase MedidaPlantilla
 
@@ -88,7 +98,15 @@
         public int FilaCeldaObjetivo
         {
             get { return m_intFilaCeldaObjetivo; }
-            set { m_intFilaCeldaObjetivo = value; }
+            set
+            {
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "La fila de la celda objetivo debe ser -1 (sin fijar) o mayor o igual que cero.");
+                }
+                m_intFilaCeldaObjetivo = value;
+            }
         }
 
         /// <summary>
@@ -98,7 +116,15 @@
         public int ColumnaCeldaObjetivo
         {
             get { return m_intColumnaCeldaObjetivo; }
-            set { m_intColumnaCeldaObjetivo = value; }
+            set
+            {
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "La columna de la celda objetivo debe ser -1 (sin fijar) o mayor o igual que cero.");
+                }
+                m_intColumnaCeldaObjetivo = value;
+            }
         }
 
         /// <summary>
@@ -177,7 +203,15 @@
         public int Fila
         {
             get { return m_intFila; }
-            set { m_intFila = value; }
+            set
+            {
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "La fila de la acción de edición debe ser -1 (sin fijar) o mayor o igual que cero.");
+                }
+                m_intFila = value;
+            }
         }
 
         /// <summary>
@@ -187,7 +221,15 @@
         public int Columna
         {
             get { return m_intColumna; }
-            set { m_intColumna = value; }
+            set
+            {
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "La columna de la acción de edición debe ser -1 (sin fijar) o mayor o igual que cero.");
+                }
+                m_intColumna = value;
+            }
         }
 
         /// <summary>
